Closing the pop quiz window while it is on screen, for example with Alt+F4 or when the app shuts it down, still starts the slide-out animation on a window that is already going away. When that animation finishes, the window tries to hide itself after it has closed, which WPF refuses. The same happens if the window is closed while a hide or the first show is still animating. Late callbacks can then also navigate a browser that has been torn down, or reopen the quiz picker even though the user closed the window.

Today the Closing handler calls HidePopQuizInteraction and then SetCloseState. When the window is visible, _isShowing is true, so the hide clears both flags, activates the owner and begins the hide storyboard. Nothing cancels the close, so the window closes straight away while the storyboard keeps running. When the storyboard completes, HideStoryBoard_OnCompleted calls this.Hide(). That is a visibility change, and WPF throws an InvalidOperationException for it once a window has closed. Closing from the close box, Alt+F4 or the owner going away therefore most likely ends in an exception raised from an animation callback.

The same late-callback problem has two more forms. If the user presses Back and the window is then closed some other way before the hide ends, HideStoryBoard_OnCompleted throws for the same reason, and the Back callback would then call Close again and reopen the quiz picker although the user meant to close. If the window closes during its very first show, the show storyboard's Completed callback from InitWebBrowser still makes the browser visible and navigates it on a window that no longer exists.

I also considered making the Closing handler cancel the close, run the hide and close again from its callback. That delays every close by the length of the animation and fights with an owner or the application closing its owned windows, where a cancelled close would leave an orphan behind. A close is final here, so the better course is to give up the animation and make the callbacks that are already running aware of the close.

So I add a private _isClosed flag and set it in the Closing handler. That handler no longer starts a hide. If the window was showing, it clears _isShowing and activates the owner, which is the part of the hide that still makes sense. It still calls SetCloseState every time. HideStoryBoard_OnCompleted skips this.Hide() once _isClosed is set but still sets _isHideCompleted, so the flags stay consistent. The Back callback returns early when the window has already closed, so it neither calls Close again nor reopens the picker. The first-show callback in InitWebBrowser navigates only while isFirstSet is true and the window has not closed.

The normal Back path still works. The hide storyboard completes while _isClosed is false, so HideStoryBoard_OnCompleted hides the window, and then the Back callback calls Close and reopens the picker. Close raises Closing, which sets _isClosed. _isShowing is already false at that point, so the handler skips the owner activation and only calls SetCloseState. That matches what the old hide call did there, because it also returned at once. The doc comment on BackButton_OnClick says the Closing handler's hide call returns at once, which will no longer be true, so I rewrite it. I also extend the comments on HideStoryBoard_OnCompleted and the Closing handler.

Example one: the quiz is visible and the user presses Alt+F4. Today _isShowing is true, so the hide sets _isHideCompleted to false and _isShowing to false, the hide storyboard starts and the window closes. When the storyboard completes, Hide() throws on the closed window. With the fix, Closing sets _isClosed to true, sets _isShowing to false, activates the owner and calls SetCloseState. No storyboard starts, so nothing runs later.

Example two: the user presses Back and then Alt+F4 before the slide-out ends. Today the second close finds _isShowing false, so its hide call does nothing. The storyboard then completes, Hide() throws, and the picker callback would reopen the picker. With the fix, completion records _isHideCompleted as true, skips Hide(), and the Back callback returns without reopening the picker.

Tests should cover these cases. Closing a visible window must raise no exception once the animations have finished. A Back click interrupted by a close must leave no picker open. Closing during the first show must not navigate the browser. A plain Back click must still hide the window, close it and reopen the picker exactly once.

@@ -62,6 +62,12 @@
         private readonly QuizData _quizData;
         private bool _isDetailLoaded;
 
+        /// <summary>
+        /// Set once the window starts closing; animation callbacks that finish afterwards must not
+        /// touch the window or its browser any more.
+        /// </summary>
+        private bool _isClosed;
+
         public PopQuizInteractionWindow(QuizData quizData, bool isQuizConnected)
         {
             InitializeComponent();
@@ -120,7 +126,8 @@
             // so reload webbrowser after animating
             ShowPopQuizInteraction(() =>
             {
-                if (isFirstSet)
+                // A window closed during its first show animation no longer navigates its browser.
+                if (isFirstSet && !_isClosed)
                 {
                     browser.Visibility = Visibility.Visible;
                     // DisplayUrl is appended straight after the host and followed by
@@ -143,13 +150,15 @@
 
         /// <summary>
         /// The window is closed and the quiz picker reopened only after the hide animation ends.
-        /// Close then runs the Closing handler, whose hide call returns at once because _isShowing
-        /// is already false.
+        /// Close then runs the Closing handler, which starts no animation of its own. If the window
+        /// was closed some other way while the hide was running, the picker is not reopened.
         /// </summary>
         private void BackButton_OnClick(object sender, RoutedEventArgs e)
         {
             HidePopQuizInteraction(() =>
             {
+                if (_isClosed)
+                    return;
                 Close();
                 QuizWindowManager.Show<PopQuizWindow>(true, "");
             });
@@ -172,11 +181,13 @@
 
         /// <summary>
         /// The window is hidden, not closed, so it can be shown again; the flag set here is what
-        /// lets the next show proceed.
+        /// lets the next show proceed. A hide that finishes after the window has closed only
+        /// records completion, since a closed window cannot be hidden.
         /// </summary>
         private void HideStoryBoard_OnCompleted(object sender, EventArgs e)
         {
-            this.Hide();
+            if (!_isClosed)
+                this.Hide();
             _isHideCompleted = true;
         }
 
@@ -302,9 +313,15 @@
 
         private void PopQuizInteractionWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The hide returns at once if the window is already hidden; the controller is told
-            // about the close in either case.
-            this.HidePopQuizInteraction();
+            // No hide animation is started here: its completion would try to hide a window that
+            // has already closed. A showing window just drops its state and gives activation back
+            // to the owner; the controller is told about the close in either case.
+            _isClosed = true;
+            if (_isShowing)
+            {
+                _isShowing = false;
+                Owner?.Activate();
+            }
             PopQuizController.SetCloseState();
         }
     }
